Shape styles only cope with six-digit colours. A colour written in the common short form such as "#1CF" makes building the fill or stroke colour throw. A four-digit value is returned untouched, without its opacity. An eight-digit value with its own alpha has that alpha silently dropped. Styles should accept "#RGB", "#RGBA", "#RRGGBB" and "#RRGGBBAA". Short forms should mean what they mean in CSS, and a colour's own alpha should scale the fill and line opacities. Existing six-digit styles must render exactly as they do today.

ShapeStyle holds a Color string plus a fill Opacity and a StrokeOpacity. It exposes FillColorRGBA and StrokeColorRGBA, and both go through the private Rgba helper. That helper trims any leading '#', hands the rest to Convert.FromHexString, and returns Color unchanged if fewer than three bytes come back. Otherwise it formats the first three bytes and the opacity with invariant culture into an "rgba(r,g,b,a)" string. The doc comment on the helper says plainly that it expects "#RRGGBB", and for that form it works well.

The trouble is every other way people write hex colours. Convert.FromHexString needs an even number of digits. So "#1CF" trims to three characters and the call throws FormatException, meaning a single short-form colour in a style table breaks any access to FillColorRGBA or StrokeColorRGBA. "#1C65" decodes to two bytes, hits the length check, and comes back as the raw "#1C65". The map then gets a colour with no opacity applied at all, while the style says something else. "#1C65F680" decodes to four bytes, and only the first three are used, so the 0x80 alpha the author wrote vanishes without any sign. Going by their use elsewhere, these styles are built by hand in fairly long tables, so hand-written short and alpha forms are exactly what is likely to turn up.

What I want is for the four CSS hex forms to mean what a browser would take them to mean. A three- or four-digit colour is the six- or eight-digit colour with each digit doubled. An alpha pair, whether written out or doubled from one digit, multiplies whichever opacity the style is being asked for. So it scales the fill opacity in FillColorRGBA and the stroke opacity in StrokeColorRGBA. Multiplying rather than replacing keeps the style's own opacities meaningful. A style can still say "fill lightly, stroke solidly" and carry a translucent base colour, and both parts work together.

The code suggests two ways to get there. One is to write a full parser that reads each channel out with Convert.ToByte and a substring. The other is to normalise the string first and keep Convert.FromHexString doing the decoding. I prefer the second. It touches the fewest lines and leaves the existing length check and error behaviour in place for everything that is not a short form. It also means the six-digit path stays the exact same call as today. So a small static helper takes the trimmed digits, and if there are three or four of them it returns each digit doubled. Any other length comes back untouched. The doubling can be a String.Concat over hex.Select(digit => new string(digit, 2)), which needs only LINQ. The file already leans on it through Enumerable, so no new import is needed.

After decoding, Rgba keeps its guard that returns Color when there are fewer than three bytes. It gains one branch: when exactly four bytes come back, the opacity becomes the opacity times the fourth byte over 255. I tie the branch to exactly four bytes, not "more than three", so that odd inputs keep behaving as they do now. A ten-digit string still decodes to five bytes and still has everything past the third ignored.

The scaled value needs rounding. The product of a float and a byte ratio rarely lands on a short decimal. Left alone, the shortest round-trip formatting of something like 128/255 would give a long tail of digits in the CSS, which is noisy and differs from the tidy values the style tables use. I round with MathF.Round to three decimals, and only on the alpha branch. The six-digit path must print its opacity exactly as now, so that "0.1" stays "0.1" and nothing that compares or caches these strings sees a difference.

To make it concrete, take Color "#1C65F6" with Opacity 0.1. Today and afterwards the result is "rgba(28,101,246,0.1)": the helper sees six digits, returns them unchanged, FromHexString yields three bytes, and the alpha branch is skipped. Now take "#1CF" with Opacity 0.1. Today that throws FormatException from FromHexString. Afterwards the helper turns it into "11CCFF", which decodes to 17, 204 and 255, and the result is "rgba(17,204,255,0.1)".

For the alpha forms, take "#1C65F680" with StrokeOpacity 1. Today StrokeColorRGBA gives "rgba(28,101,246,1)", losing the alpha. Afterwards the fourth byte is 128, and 1 times 128 over 255 is about 0.50196, which rounds to 0.502. The result is "rgba(28,101,246,0.502)". A four-digit "#1C65" at opacity 1 currently comes back as "#1C65". Afterwards it expands to "11CC6655", giving red 17, green 204, blue 102 and alpha 85. That is 85 over 255, about 0.333, so the result is "rgba(17,204,102,0.333)".

The edges need checking. An empty Color trims to an empty string, the helper leaves it empty, FromHexString returns no bytes, and Color, the empty string, comes back as before. A lone "#12" still decodes to one byte and comes back raw. Five- and seven-digit strings are odd-length and still throw, just as they do today. Non-hex text such as "red" is three characters, so it is now doubled to "rreedd" before decoding. It still throws FormatException, as it already did, only with the doubled text as the cause. A colour with no leading '#' works as before, because TrimStart does nothing and the doubling operates on the digits directly. Lowercase digits are fine, since doubling keeps case and FromHexString accepts both.

One subtlety is that an alpha of FF leaves the opacity as it is, but the value still passes through the three-decimal rounding. If someone writes "#1C65F6FF" with an opacity like 0.1234, the output becomes 0.123 rather than the unrounded figure. I think that is acceptable. The value only ever goes into a CSS colour, three decimals is well below what anyone can see, and the six-digit form is still there for anyone who wants the raw value printed.

Nothing outside ShapeStyle needs to change. Color keeps its name, type and default. FillColorRGBA and StrokeColorRGBA keep their names and stay read-only strings. The new helper is private and static. The code that builds these styles with object initialisers keeps compiling and gets identical strings for its six-digit colours. MapLine and MapArea carry a ShapeStyle, and they benefit without any change of their own.

The comments have to follow the behaviour. The class summary now lists the accepted forms and says that an alpha pair scales both opacities. Color gets a summary saying the leading '#' is optional and short forms double each digit. The two RGBA properties get short summaries saying their opacity is scaled by the colour's own alpha when it has one. The Rgba summary, which currently claims "#RRGGBB", is rewritten to give both the six-digit example and the alpha example with their outputs, so it does not go stale.

A test should pin down the six-digit output byte for byte, since that is what existing maps rely on. It should also check that "#1CF" and "#11CCFF" give the same string, that "#1C65F680" at opacity 1 gives 0.502, and that "#1C65" gives the 0.333 result. Further cases should cover fill and stroke being scaled independently by the same alpha, and the empty colour still coming back empty. A last case should confirm that an odd five-digit string still throws, so the change does not quietly widen what counts as valid.

@@ -93,9 +93,14 @@
 
 /// <summary>
 /// How a shape is drawn: its colour, line width, fill opacity and line opacity.
+/// The colour is hex as "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"; an alpha in it scales both opacities.
 /// </summary>
 public class ShapeStyle
 {
+    /// <summary>
+    /// Hex colour with an optional leading '#'. Short forms double each digit,
+    /// so "#1CF" is the same as "#11CCFF" and "#1CF8" the same as "#11CCFF88".
+    /// </summary>
     public string Color { get; set; } = String.Empty;
 
     public int Width { get; set; }
@@ -104,16 +109,34 @@
 
     public float StrokeOpacity { get; set; }
 
+    /// <summary>The fill as a CSS colour: Opacity, scaled by the colour's own alpha when it has one.</summary>
     public string FillColorRGBA => Rgba(Opacity);
 
+    /// <summary>The line as a CSS colour: StrokeOpacity, scaled by the colour's own alpha when it has one.</summary>
     public string StrokeColorRGBA => Rgba(StrokeOpacity);
 
-    /// <summary>"#RRGGBB" with the opacity as a CSS colour, e.g. "rgba(28,101,246,0.1)".</summary>
+    /// <summary>
+    /// The colour with the opacity as a CSS colour, e.g. "#1C65F6" at 0.1 gives "rgba(28,101,246,0.1)".
+    /// An alpha byte multiplies the opacity, rounded to three decimals,
+    /// so "#1C65F680" at 1 gives "rgba(28,101,246,0.502)".
+    /// </summary>
     private string Rgba(float opacity)
     {
-        var rgb = Convert.FromHexString(Color.TrimStart('#'));
+        var rgb = Convert.FromHexString(ExpandShortHex(Color.TrimStart('#')));
         if (rgb.Length < 3) return Color;
+        if (rgb.Length == 4)
+            opacity = MathF.Round(opacity * rgb[3] / 255f, 3);
         return FormattableString.Invariant($"rgba({rgb[0]},{rgb[1]},{rgb[2]},{opacity})");
+    }
+
+    /// <summary>
+    /// "RGB" or "RGBA" digits with each digit doubled, e.g. "1CF" becomes "11CCFF";
+    /// digits of any other length are returned unchanged.
+    /// </summary>
+    private static string ExpandShortHex(string hex)
+    {
+        if (hex.Length != 3 && hex.Length != 4) return hex;
+        return String.Concat(hex.Select(digit => new string(digit, 2)));
     }
 }
 
